Every change reported for a bound Text makes UITextDataBind redo work whose answer it already has. It re-runs the color modifiers even when the color is untouched, and stores the font size even when it is the same. Each typed edit also recomputes the prefix and postfix already on screen. Labels that change often pay for this every time.

Make these events cheap when nothing relevant changed. An unchanged font size should no longer be stored. A color the bind put on the Text itself should never be stored back. Stripping should use the prefix and postfix actually displayed.

The busy path here is UpdateValues, the handler for changes reported on the Text. The bind's own writes probably come back through it too, since it compares the content with shownText before reading anything back. A counter that the bind refreshes many times a second would then run UpdateText and UpdateValues in pairs, so waste in the handler is paid on every refresh, not only when a player types.

The text part already has a cheap way out: when localText.text equals shownText, nothing else happens for the content. Color and font size have no such exit. For a referenced color, the handler fetches the value, runs every entry in modifyColorActions, and only then finds that the result matches what is on screen. For a referenced font size it calls SetValue unconditionally, and the comment says as much. That write probably notifies whoever subscribes to the value, so the cost may spread beyond this component.

Take a label with font size 14, a white color value and a modifier that halves the RGB channels, so the Text shows (0.5, 0.5, 0.5, 1). The content goes from "41" to "42" through the bind. Under the present lines the event fetches white, runs the modifier, gets the same half grey, stores no color, and then stores 14 over 14. What I want is one color comparison and one integer comparison, with no modifier run and no store.

The direct remedy is to remember what the bind last put on the Text, as shownText already does for the whole string. I keep the color in a nullable field, set wherever a referenced color is shown: once in BindData and once in UpdateTextColor. It is set before text.color is assigned, so a change event raised during the assignment already sees the right value. Null means that no referenced color has been shown yet, and comparing a real color with null reports a difference, so that case falls through to the full computation as it does today.

I considered replacing the computed color with the remembered one altogether, but that would alter a case that works now. If other code sets the Text to exactly the color the modifiers would produce for the current value, the present check stores nothing. Storing that already modified color would make the modifiers act on it a second time. So the remembered color is only a first gate, and the computed comparison stays behind it for colors that came from somewhere else.

The gate does have one visible effect. Suppose a modifier's output drifts over time, or UpdateTextColor ignores an event with null data. The color on the Text is then still the bind's own, but no longer equals what a fresh computation gives. Today the next event stores that displayed color into the value, as if someone had picked it. With the gate it stays out, which matches how the bind treats its own text. The header comment mentions only text in this respect, so I extend it to color.

For the font size I compare the stored value with localText.fontSize and write only when they differ. I prefer reading the value to remembering the last size, because the value itself is what has to end up right, and an integer read should be much cheaper than a write with its notifications. A subscriber that relied on being told 14 again after every text change would stop hearing it. That is the purpose of the change, and the task says so.

A real edit takes the text branch. With the prefix "HP: " and the Text changed from "HP: 42" to "HP: 43", the present lines fetch prefix and postfix, pass both through every text modifier, and then strip the result to store "43". UpdateText had just computed those same two strings to display them. Keeping the parts in fields lets the handler strip "HP: " straight away and store the same "43". If the store triggers a redisplay, the modifiers then run once for that keystroke instead of twice.

Using the displayed parts is also the more faithful choice. If a modifier's answer has moved on since the last display, a freshly computed prefix may not match what is on screen, so the strip fails and the prefix ends up in the stored body. The price is an event that arrives before UpdateText has ever run: the fields are null, the IsNullOrEmpty checks skip the stripping, and the whole content is stored. BindData probably runs before such an event can matter, but that order is worth checking against the base class.

Once the parts are remembered, UpdateText can avoid some allocation as well. It still has to fetch all three parts and run the modifiers, because their output may depend on the context. But when the three results equal the previous ones, the joined string need not be built again. A body modifier that rounds 41.98 and 42.01 both to "42" is a typical case. The assignment to text.text has to stay outside that condition: if someone edits the Text to "HP: 42.0" and the modifiers turn the stored body back into "42", the parts have not changed, yet the Text must still be put back to "HP: 42".

Nothing public changes. The new fields are private, and the component is still added and configured as before. I know of a client test that adds it to an inactive label, and that keeps compiling and running the same way. The extra state is four references or small values per bind, which is negligible next to the work it saves.

A test should count modifier calls and stores. After the bind shows a color, a text-only event should cause no ModifyColor call and no font size store, while changing the Text to size 20 should store 20 once. Setting a foreign color should still store it. Editing "HP: 42" to "HP: 43" should store "43" without asking the modifiers for the prefix before the store. Finally, an edit that the modifiers normalise back to the same parts should leave the Text showing the original string.

@@ -2,7 +2,7 @@
  * Binds a Text's content, color and font size to CAT values in both directions. The displayed
  * string joins a prefix, body and postfix, each passed through the ModifyDataBindText components.
  * Colors pass through the ModifyDataBindColor components. Edits that UITextEvents detects in the
- * Text are written back to the referenced values, except for text this bind set itself.
+ * Text are written back to the referenced values, except for text or color this bind set itself.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -33,6 +33,19 @@
         /// </summary>
         private string shownText;
 
+        /// <summary>
+        /// The modified parts that shownText was joined from. UpdateValues strips the prefix and
+        /// postfix with them, and UpdateText joins again only when one of them changes.
+        /// </summary>
+        private string shownPrefix;
+        private string shownBody;
+        private string shownPostfix;
+
+        /// <summary>
+        /// The last color this bind showed for textColorValue, or null before the first one.
+        /// </summary>
+        private Color? shownColor;
+
         private Text text;
         private UITextEvents textEvents;
 
@@ -90,6 +103,7 @@
                     tempColor = modify.ModifyColor(context, tempColor);
                 }
 
+                shownColor = tempColor;
                 text.color = tempColor;
             }
             else if(modifyColorActions.Count > 0)
@@ -123,16 +137,9 @@
             // The text this bind displayed itself is not read back, as modifiers changed it.
             if (textValue.IsReference && localText.text != shownText)
             {
-                // Writes user-edited text back; the displayed prefix and postfix are stripped from
-                // the whole displayed string first.
+                // Writes user-edited text back. The prefix and postfix that UpdateText last
+                // displayed are stripped from the whole displayed string first.
                 string body = localText.text;
-                string shownPrefix = prefix.GetValue(context);
-                string shownPostfix = postfix.GetValue(context);
-                foreach (var modify in modifyTextActions)
-                {
-                    shownPrefix = modify.ModifyPrefix(context, shownPrefix);
-                    shownPostfix = modify.ModifyPostfix(context, shownPostfix);
-                }
                 if (!string.IsNullOrEmpty(shownPrefix) && body.StartsWith(shownPrefix))
                 {
                     body = body.Substring(shownPrefix.Length);
@@ -143,22 +150,23 @@
                 }
                 textValue.SetValue(context, body);
             }
-            // Stores the raw Text color only when it differs from the color the bind would show
-            // itself.
-            if (textColorValue.IsReference)
-            {
-                Color shownColor = textColorValue.GetValue(context);
+            // Stores the raw Text color only when it is neither the color this bind last showed
+            // nor the color it would show now. The first check spares the modifiers on events that
+            // leave the color alone.
+            if (textColorValue.IsReference && localText.color != shownColor)
+            {
+                Color currentColor = textColorValue.GetValue(context);
                 foreach (var modify in modifyColorActions)
                 {
-                    shownColor = modify.ModifyColor(context, shownColor);
-                }
-                if (localText.color != shownColor)
+                    currentColor = modify.ModifyColor(context, currentColor);
+                }
+                if (localText.color != currentColor)
                 {
                     textColorValue.SetValue(context, localText.color);
                 }
             }
-            // The font size is written back on every event.
-            if (fontSizeValue.IsReference)
+            // The font size is written back only when it differs from the stored one.
+            if (fontSizeValue.IsReference && fontSizeValue.GetValue(context) != localText.fontSize)
             {
                 fontSizeValue.SetValue(context, localText.fontSize);
             }
@@ -189,7 +197,17 @@
                 tempPostfix = modify.ModifyPostfix(context, tempPostfix);
             }
 
-            shownText = tempPrefix + tempText + tempPostfix;
+            // The string is joined again only when a modified part differs from the last display.
+            if (shownText == null || tempPrefix != shownPrefix || tempText != shownBody
+                || tempPostfix != shownPostfix)
+            {
+                shownPrefix = tempPrefix;
+                shownBody = tempText;
+                shownPostfix = tempPostfix;
+                shownText = tempPrefix + tempText + tempPostfix;
+            }
+
+            // Always assigned, as an edit can leave the Text different from shownText.
             text.text = shownText;
         }
 
@@ -217,6 +235,7 @@
                     finalValue = modify.ModifyColor(context, finalValue, UpdateTextColor);
                 }
 
+                shownColor = finalValue;
                 text.color = finalValue;
             }
         }
